The weed weakener keeps shrinking its old target after that target is out of reach. When a search near the sprayer finds nothing, when every candidate is skipped, or when the cadaver enemy is dead, the previous target stays set. Each attempt keeps shrinking it, possibly far from where the player is spraying.

Moving across the height 100 boundary leaves a cadaver target in place, and it blocks the new weed target. The ship phase also keeps the last target shrinking.

A target should be dropped on every client as soon as it is no longer in the spray path.

Each attempt first calls DoPlantKillImpulse to choose a target, then shrinks whichever target is stored. The stored target is the killingCadaverPlant tuple or the killingWeed tuple, with -1 in Item1 meaning none. The choosing step only ever writes a new target when it finds one. Every path where it finds nothing returns without touching the stored tuple. The ship-phase check skips the search entirely. The cadaver search returns false when isEnemyDead is set, when batchIndex stays -1, or when GetAllPlantPositionsInRadius reports nothing. The weed search says outright that a count of zero leaves killingWeed unchanged. In every one of these cases, the shrink step afterwards still works on whatever was picked earlier.

The shrink step makes this worse. It tests killingCadaverPlant first, and only falls to the weed branch in the else. So a leftover cadaver target does more than keep shrinking. It also starves the weed system. Say a sprayer at y = 50 targets a cadaver plant, so Item1 is 0. The sprayer is then carried to y = 120. DoPlantKillImpulse now runs CheckForWeedsInSprayPath, which finds a weed and sets killingWeed. But the attempt still sees killingCadaverPlant.Item1 != -1 and shrinks the cadaver plant below instead. The weed that is actually under the spray is never touched until the cadaver plant happens to drop under the kill threshold. The opposite case is milder but just as wrong: a weed target is kept, and it resumes whenever a cadaver search misses.

A leftover target also wears down a plant that is no longer under the spray. With CadaverKillSpeed at 0.5 and a deltaTime of 0.02, each frame multiplies the scale by 0.99. Over the 50 attempts of one KillWeeds call, that is about 0.605 of the original scale. Consider the current code when the sprayer walks away from its target and every later search comes back empty. A plant at scale 4 falls under 3 after 29 of those attempts. That is under the threshold of 3, so the owner destroys it on the next attempt even though nobody is spraying it. With the new behaviour, the first empty search drops the target, and the plant stays at whatever scale it had reached.

The ship phase has the same problem. DoPlantKillImpulse skips the search there, but the attempt still shrinks the stored target. Those indices point into batch lists that are probably rebuilt or emptied between moons. Using them in orbit is at best pointless and at worst an out-of-range lookup.

So the fix is to make "no longer in the spray path" clear the target, consistently. Clearing must also reach the other clients. They hold the target too, received through SyncKillingCadaverPlantRpc and SyncKillingWeedRpc, and they shrink their own copy on every attempt. Those RPCs already take plain ints and simply overwrite the receiver's tuple. Sending (-1, -1, -1) or (-1, -1) therefore puts the receivers in exactly the "none" state. The RPC signatures stay the same, so nothing about the messages between clients changes.

I want two small private helpers, one per target kind, that reset the tuple and send the matching sync RPC. Each returns early when Item1 is already -1. Without that guard, a sprayer idling in an empty area would send one RPC per frame for the whole burst, on every client running the coroutine. With it, a clear is sent once, when something was actually dropped. A helper also keeps the reset and the sync together, so no call site can forget one half.

Once the helpers exist, the call sites follow the list of miss paths. DoPlantKillImpulse drops both targets during the ship phase and returns early. Below 100 it drops the weed target before the cadaver search, and above 100 it drops the cadaver target before the weed search. That ensures the precedence in the shrink step only ever sees the system that matches the sprayer's height. In CheckForCadaverPlantsInSprayPath, the isEnemyDead return, the batchIndex == -1 return and the final return false all drop the cadaver target first. In CheckForWeedsInSprayPath, the final return false drops the weed target, and the comment about a zero count has to change, because it would otherwise state the opposite of what happens.

I considered a different approach: measure the distance from the sprayer to the current target and clear only when it exceeds some reach. The matrix position is available through GetPosition, as the kill path already uses it. But that needs a new reach value that nothing in the class defines yet. The search already is the definition of "in the spray path": a random point within Distance / 2, snapped to the NavMesh, then a radius of Distance around it. Reusing its answer keeps one notion of reach instead of two.

The obvious cost of reusing the search is noise. A single unlucky sample pointing into an empty patch now drops a target that might still be just within reach. I think that is acceptable. The search already replaces the target on every frame it finds something, so the target is not stable today either. Shrink progress lives in the plant's matrix, not in the tuple, so a dropped and later re-picked plant resumes from its reduced scale. Nothing is lost except one frame of shrinking.

I am deliberately leaving the null-manager paths alone. When cadaverGrowthAI cannot be found, the attempt step already resets killingCadaverPlant locally. When moldManager is null, the weed search returns before any target exists on that client. A dropped target with no manager to shrink against is not the problem this change is about. The kill paths also already reset their tuple after destroying by position, so they need nothing.

There is one subtle interaction with the growing-plant skip. The batchIndex == -1 case happens when every candidate was the plant still growing at recentPlantPosition. Clearing there means that plant is never shrunk while it grows, which matches the intent of the skip. Previously an older, farther target would have kept shrinking instead, which matched nothing.

Other clients are affected as follows. Every client running the coroutine already sends its own chosen target with the sync RPCs, so the last writer wins. Clears now take part in the same exchange. A client that misses sends a clear, and a client that hits sends its choice. That is no worse than the current behaviour for choices, and it means a target is never left orphaned on receivers.

The class header comment describes the target lifecycle, so it should also say when a target is dropped. The attempt's own doc comment about precedence stays true.

A test should pin down several behaviours. First, after a target is chosen and the sprayer is moved away from all plants, further attempts leave that plant's scale unchanged. Second, moving the sprayer from below 100 to above 100 with a cadaver target set lets a weed under the spray shrink. Third, during the ship phase no matrix changes. Fourth, an idle sprayer with nothing targeted sends no sync RPC. Existing setups that spawn a WeedWeakener and call KillWeeds near plants should behave as before, because a successful search still sets and syncs the target exactly as it does now.

@@ -5,7 +5,9 @@
  * otherwise it targets mold grass held by MoldSpreadManager. The target is stored as index tuples,
  * where -1 in Item1 means none, and other clients receive it through the Sync RPCs. Once the
  * target is small enough, the owner destroys it by position and sends a Kill RPC so the other
- * clients destroy the same plant and clear their target.
+ * clients destroy the same plant and clear their target. A target is also dropped, and the drop
+ * synced, when a search finds nothing near the sprayer, when the sprayer is on the other side of
+ * height 100, and during the ship phase, so a plant is only shrunk while it is in the spray path.
  */
 using GameNetcodeStuff;
 using System.Collections;
@@ -240,21 +242,55 @@
 			cadaverGrowthAI.DestroyPlantAtPosition(destroyAtPos);
 		}
 
+		/// <summary>
+		/// Drops the cadaver plant target and tells the other clients, but only when one was set,
+		/// so repeated calls with nothing targeted send no RPC.
+		/// </summary>
+		private void ClearCadaverPlantTarget()
+		{
+			if (killingCadaverPlant.Item1 == -1)
+			{
+				return;
+			}
+			killingCadaverPlant = (-1, -1, -1);
+			SyncKillingCadaverPlantRpc(-1, -1, -1);
+		}
+
+		/// <summary>
+		/// Drops the weed target and tells the other clients, but only when one was set.
+		/// </summary>
+		private void ClearWeedTarget()
+		{
+			if (killingWeed.Item1 == -1)
+			{
+				return;
+			}
+			killingWeed = (-1, -1);
+			SyncKillingWeedRpc(-1, -1);
+		}
+
 		private void DoPlantKillImpulse()
         {
-			// Nothing is targeted during the ship phase.
-			if (!StartOfRound.Instance.inShipPhase)
-			{
-                // The height of this object alone decides which plant system is searched.
-                if (transform.position.y < 100)
-                {
-                    CheckForCadaverPlantsInSprayPath();
-                }
-                else
-                {
-                    CheckForWeedsInSprayPath();
-                }
-            }
+			// Nothing is targeted during the ship phase, and a target picked before it is dropped
+			// so it is not shrunk while there.
+			if (StartOfRound.Instance.inShipPhase)
+			{
+				ClearCadaverPlantTarget();
+				ClearWeedTarget();
+				return;
+			}
+			// The height of this object alone decides which plant system is searched. The target of
+			// the other system is dropped so it cannot take precedence from out of reach.
+			if (transform.position.y < 100)
+			{
+				ClearWeedTarget();
+				CheckForCadaverPlantsInSprayPath();
+			}
+			else
+			{
+				ClearCadaverPlantTarget();
+				CheckForWeedsInSprayPath();
+			}
 		}
 
 		/// <summary>
@@ -272,6 +308,7 @@
 			}
 			if (cadaverGrowthAI.isEnemyDead)
 			{
+				ClearCadaverPlantTarget();
 				return false;
 			}
 			Vector3 nearPos = transform.position;
@@ -320,6 +357,7 @@
 				// This happens when every candidate was skipped.
 				if (batchIndex == -1)
 				{
+					ClearCadaverPlantTarget();
 					return false;
 				}
                 // Converts the batchedPositions index into the (batch, index, batcher) tuple used
@@ -330,6 +368,8 @@
                 SyncKillingCadaverPlantRpc(killingCadaverPlant.Item1, killingCadaverPlant.Item2, killingCadaverPlant.Item3);
                 return true;
             }
+            // Nothing is in reach, so the current cadaver plant target is dropped.
+            ClearCadaverPlantTarget();
             return false;
         }
 
@@ -352,7 +392,7 @@
 			}
 
             // The returned count tells how many leading entries of moldPositions are hits. A count
-            // of zero leaves killingWeed unchanged.
+            // of zero means nothing is in reach, so the current weed target is dropped.
             int moldCount = moldManager.GetAllMoldPositionsInRadius(nearPos, Distance, true);
 			if (moldCount > 0)
 			{
@@ -372,6 +412,7 @@
                 SyncKillingWeedRpc(killingWeed.Item1, killingWeed.Item2);
                 return true;
             }
+            ClearWeedTarget();
             return false;
         }
 
